Results of video ads can be credited to the wrong ad. If ads are cleaned up while one is still on screen, then initialised again and another ad of the same format is started, the first ad's late ending is reported as the result of the second, and the second's real result is lost. For rewarded videos that can mean a reward withheld or wrongly given. Each result reported must belong to the ad the game actually started, and an ad left behind by a cleanup must never report anything, however late it ends.

The class remembers the ad on screen only by its format. PlayAd puts the format into playingType, hands the ad service a callback that captures that same format, and HandleShowResult later compares the two. If they match, the result goes out through onAdResult; if not, it is dropped. That comparison is the only link between a result and the ad that produced it.

The format is too weak an identity. Two rewarded videos started one after the other look exactly alike to that comparison. During ordinary play this does no harm, because HasAdAvailable demands that playingType is null, so a second ad cannot start until the first has reported. Cleanup breaks that guarantee: it sets playingType to null while the ad may still be on screen with its callback outstanding, and nothing reaches that callback to say that it no longer counts.

As long as initialised stays false, a late callback is stopped by the first half of the guard in HandleShowResult. Once ads are initialised again, which presumably turns that flag back on, only the format comparison is left. If the game has by then started another ad of the same format, the late result passes.

Take a concrete run. The game starts a rewarded video A, cleans up while it shows, initialises again and starts a rewarded video B. A then ends with ShowResult.Skipped. Under the present lines initialised is true and playingType is AdsType.RewardedVideo, equal to the captured type, so playingType becomes null and listeners receive RewardedVideo with AdsResult.Skipped, as if B had been skipped. The player then watches B to the end, but playingType is null by now, the comparison fails and the result is thrown away. The player probably gets no reward. In the opposite order, a finished A could pay out for a B that was skipped.

There is a second effect in the same run. After A's late result, IsPlayingAd(RewardedVideo) answers false although B is still on screen, and HasAdAvailable no longer sees an ad in progress. So the state is wrong as well as the result, and repairing only the report would leave half of the trouble in place.

The remedy I want is to give each showing an object of its own. A small private nested class, AdShow, holds the format and the handler to call when the ad ends, and it passes its own method to the service as the result callback. The outer class keeps a reference to the showing in progress, currentShow, in place of the nullable format. Cleanup tells that object it is abandoned, which clears its handler, and then forgets it. When the service calls back for an abandoned showing, the handler is null and nothing happens, whatever has been started in the meantime.

Under the new lines the same run goes as it should. Cleanup abandons A. B is a fresh AdShow with a handler of its own. A's Skipped result arrives at A's object, finds no handler and returns, while currentShow still refers to B, so IsPlayingAd(RewardedVideo) stays true. When B finishes, its own object converts the result and passes it on, and listeners get one report, the one for B. If the second ad is an interstitial instead, A's result is dropped today because the formats differ, and it is dropped afterwards too, for the better reason that A itself was abandoned.

I considered a running number captured by the callback and compared with the latest one. It would work with less code, but it leaves the format, the number and the reset as separate pieces of state that PlayAd, Cleanup and the result handler must keep in step by hand. That kind of loose agreement is what fails now. I also considered refusing to start anything while the service still has an ad on screen. That would change what HasAdAvailable answers after a cleanup, and it would still not cover a result delivered after the ad has left the screen. Tying the callback to its showing covers both without turning down any ad that can be started today.

Order matters in a few spots. PlayAd has to set currentShow before it starts the showing, just as playingType is set before Advertisement.Show now, since the service may call back before Show returns. In that case the handler sets currentShow to null, and nothing after the start may set it again. The handler also clears currentShow before it fires onAdResult, as the present code does with playingType, so a listener that starts the next ad from inside the report is not turned away on account of the one that has just ended.

AdShow clears its handler before calling it, so a callback that comes twice for one showing reports once. Today a duplicate is normally dropped as well, because playingType is null by then, but it would slip through if a listener had started another ad of the same format in between. The new shape closes that gap with the same mechanism as the cleanup case. The separate check of initialised in the result handler becomes unnecessary, because Cleanup abandons the showing at the moment it turns the flag off.

For callers the surface stays as it is. The app creates this object with no arguments, and that keeps working since the outer class gains no constructor. PlayAd, HasAdAvailable and IsPlayingAd keep their signatures, and the log line for an ended ad keeps its text and values. The summary on Cleanup should say plainly that the silence holds even across a new initialisation, because that is the promise being made good.

A test would need a way to stand in for the ad service, which probably means a thin seam around the static Advertisement calls, so I leave that aside. What it should pin down is the run above: play, clean up, initialise, play the same format, end the first, and expect no report while IsPlayingAd remains true; then end the second and expect exactly one report with its own result. A second case should end one showing twice, with a listener that starts another ad of that format on the first report, and expect the repeat to be ignored.

@@ -16,9 +16,9 @@
 	private bool initialised;
 
 	/// <summary>
-	/// The format of the ad being shown; null while none is.
+	/// The showing in progress; null while there is none.
 	/// </summary>
-	private AdsType? playingType;
+	private AdShow currentShow;
 
 	public Command<AdsType, AdsResult> OnAdResult
 	{
@@ -36,17 +36,21 @@
 	}
 
 	/// <summary>
-	/// Stops reporting: an ad still showing ends without a result.
+	/// Stops reporting: an ad still showing ends without a result, even if it ends after a new Init.
 	/// </summary>
 	public void Cleanup()
 	{
 		this.initialised = false;
-		this.playingType = null;
+		if (this.currentShow != null)
+		{
+			this.currentShow.Abandon();
+			this.currentShow = null;
+		}
 	}
 
 	public bool HasAdAvailable(AdsType type)
 	{
-		return this.initialised && this.playingType == null && Advertisement.IsReady(GetPlacementId(type));
+		return this.initialised && this.currentShow == null && Advertisement.IsReady(GetPlacementId(type));
 	}
 
 	/// <summary>
@@ -61,30 +65,23 @@
 			return false;
 		}
 
-		this.playingType = type;
-		Advertisement.Show(GetPlacementId(type), new ShowOptions
-		{
-			resultCallback = result => this.HandleShowResult(type, result)
-		});
+		// Set before the start: the ad may end before Start returns.
+		AdShow show = new AdShow(type, this.HandleShowEnded);
+		this.currentShow = show;
+		show.Start();
 		return true;
 	}
 
 	public bool IsPlayingAd(AdsType type)
 	{
-		return this.playingType == type;
+		return this.currentShow != null && this.currentShow.Type == type;
 	}
 
-	private void HandleShowResult(AdsType type, ShowResult result)
+	private void HandleShowEnded(AdShow show, AdsResult adsResult)
 	{
-		if (!this.initialised || this.playingType != type)
-		{
-			return;
-		}
-
-		this.playingType = null;
-		AdsResult adsResult = ToAdsResult(result);
-		Logger.InfoCh("ads", "Ad ended", type, adsResult);
-		this.onAdResult.Fire(type, adsResult);
+		this.currentShow = null;
+		Logger.InfoCh("ads", "Ad ended", show.Type, adsResult);
+		this.onAdResult.Fire(show.Type, adsResult);
 	}
 
 	private static string GetPlacementId(AdsType type)
@@ -112,4 +109,51 @@
 				return AdsResult.Failed;
 		}
 	}
+
+	/// <summary>
+	/// One showing of an ad. Reports its own result at most once, and none after it is abandoned.
+	/// </summary>
+	private class AdShow
+	{
+		public readonly AdsType Type;
+
+		/// <summary>
+		/// Receives the result; null once the showing has ended or is abandoned.
+		/// </summary>
+		private Action<AdShow, AdsResult> onEnded;
+
+		public AdShow(AdsType type, Action<AdShow, AdsResult> onEnded)
+		{
+			this.Type = type;
+			this.onEnded = onEnded;
+		}
+
+		public void Start()
+		{
+			Advertisement.Show(GetPlacementId(this.Type), new ShowOptions
+			{
+				resultCallback = this.HandleShowResult
+			});
+		}
+
+		/// <summary>
+		/// Lets the ad end without a result.
+		/// </summary>
+		public void Abandon()
+		{
+			this.onEnded = null;
+		}
+
+		private void HandleShowResult(ShowResult result)
+		{
+			Action<AdShow, AdsResult> handler = this.onEnded;
+			if (handler == null)
+			{
+				return;
+			}
+
+			this.onEnded = null;
+			handler(this, ToAdsResult(result));
+		}
+	}
 }
